The two CNC export enums are handled unevenly. Marking layers have a localized caption as well as a position number. Membrane nailing offsets only get a position number, so any list or grid that shows them has nothing readable to display beyond "1", "2" or the raw enum name. Both kinds of value should get a localized caption with an English fallback. Both should also get a single display text that combines position and caption. That text must stay sensible for values that have no mapping, so the export settings UI can present both enums the same way.

Today the file has two small extension classes. `MembraneNailingOffsetTypeUtils` offers only `GetPossition`. It returns "1" for `FromTopEdge_Nr1`, "2" for `VerticalEdge_Nr2`, and "-" for anything else, including an undefined integer cast to the enum. `MarkingLayerTypeUtils` offers the same `GetPossition` mapping and also a `GetCaption`. That caption asks `FramingLocalizationUtils.GetString` for a key such as "globalCaptionCncVerticalNailers_Nr1" with an English fallback. Unmapped values get the fixed "--No Translation--" placeholder. The header comment describes exactly this: position helpers plus localized captions.

The gap is the membrane offset type. It is an enum that a user picks or reads in the export configuration, but it has no caption at all. Any view showing it can only print the position digit or fall back to the enum member name. The marking layer shows that captions are meant to come from the localization lookup. A second gap affects both enums: every consumer that wants "position plus name" has to glue the two calls together itself. Each consumer then decides on its own what to do when the position is the "-" dash. It is easy to end up with odd text like "- - --No Translation--".

I will give `MembraneNailingOffsetType` a `GetCaption` built the same way as the marking-layer one. It will use keys "globalCaptionCncFromTopEdge_Nr1" and "globalCaptionCncVerticalEdge_Nr2", English fallbacks "From Top Edge" and "Vertical Edge", and the same placeholder for unmapped values. The key names follow the existing "globalCaptionCnc" plus enum member naming. The lookup takes a fallback, so a missing resource entry probably just yields the English text. Translators still have to add the two keys.

Then each enum gets a `GetDisplayText`. It composes `GetPossition` and `GetCaption` as "position - caption". When the position is the no-position dash, it returns the caption alone. I prefer building this on top of the two existing methods over a third switch. A third switch would duplicate the member mapping and could drift from the other two. I also considered a single generic helper over both enums. The enums are unrelated types with their own switches, so a shared generic would need reflection or a delegate table. That would be heavier than two short methods that mirror each other.

Comparing against a bare "-" literal in a second place would be brittle. So each class gets a private `NoPosition` constant that the `GetPossition` default now returns, and the display text compares against that. In the same way, a private `NoTranslation` constant holds "--No Translation--". The existing marking-layer default and the new membrane default both use it. The returned strings are character for character what they are today: "-" and "--No Translation--". Existing callers of `GetPossition` and `GetCaption` see no difference. The comments on the default branches remain true: the membrane one still yields a dash rather than throwing, and the marking one still returns a fixed placeholder. I keep the constants private so no new public surface appears beyond the two display methods and the membrane caption.

Here are some examples. `MarkingLayerType.VerticalNailers_Nr1` today gives position "1" and caption "Vertical Nailers" (in English). Its display text will be "1 - Vertical Nailers". An undefined value such as `(MarkingLayerType)99` gives position "-" and caption "--No Translation--". Its display text is just "--No Translation--", not a string with a stray leading dash. For `MembraneNailingOffsetType.FromTopEdge_Nr1`, there is nothing but "1" today. Afterwards the caption is "From Top Edge" and the display text "1 - From Top Edge". An undefined membrane value gives "--No Translation--" for both caption and display text.

One edge case is when localization returns something empty or null for a key. The display text would then be "1 - " or "1 - " followed by nothing. I leave that as it is, because the fallback parameter exists precisely to avoid it, and `GetCaption` already trusts the lookup today. Another is that an enum could later gain a member that has a caption but no position. The display rule handles that naturally by showing the caption alone.

The `PlatesToStudsNailingConfiguration` class and its self-healing `StudsFilter` stay untouched. Setting the filter to null and reading it back still gives a new, non-null `MembersFilter`, as existing tests rely on. I also update the header comment so it mentions that both enums now have captions and a combined display text, and that values without a position show the caption alone.

Tests should pin down the following. The membrane caption keys fall back to "From Top Edge" and "Vertical Edge" when no resource entry exists. The display text for each mapped member of both enums is the position, a spaced dash, and the caption. An out-of-range cast on either enum yields exactly "--No Translation--" from `GetDisplayText`. `GetPossition` still returns "-" for such values, and the marking-layer `GetCaption` still returns the same placeholder as before.

@@ -2,7 +2,8 @@
  * Extension methods turn membrane-nailing offset and marking-layer enum values into display text,
  * and a nailing configuration adds a studs filter. The position helpers give "1" or "2" for the
  * two handled values. Captions come from the localization lookup, with an English fallback text
- * passed in.
+ * passed in. Both enums have a caption and a display text that puts the position in front of the
+ * caption ("1 - Vertical Nailers"); values without a position show the caption alone.
  */
 using System.Windows;
 using BrameBex.Revit.FramingExtensions4D.Classes.Utils;
@@ -16,6 +17,24 @@
 
     public static class MembraneNailingOffsetTypeUtils
     {
+        private const string NoPosition = "-";
+        private const string NoTranslation = "--No Translation--";
+
+        public static string GetCaption(this MembraneNailingOffsetType offsetType)
+        {
+            switch (offsetType)
+            {
+                case MembraneNailingOffsetType.FromTopEdge_Nr1:
+                    return FramingLocalizationUtils.GetString("globalCaptionCncFromTopEdge_Nr1", "From Top Edge");
+
+                case MembraneNailingOffsetType.VerticalEdge_Nr2:
+                    return FramingLocalizationUtils.GetString("globalCaptionCncVerticalEdge_Nr2", "Vertical Edge");
+
+                // Same fixed placeholder as the marking-layer captions for values without a mapping.
+                default: return NoTranslation;
+            }
+        }
+
         public static string GetPossition(this MembraneNailingOffsetType offsetType)
         {
             switch (offsetType)
@@ -24,13 +43,24 @@
                 case MembraneNailingOffsetType.VerticalEdge_Nr2: return 2.ToString();
                 // Any other value, including an undefined integer cast to the enum, yields a dash
                 // rather than throwing.
-                default: return "-";              
+                default: return NoPosition;
             }
+        }
+
+        public static string GetDisplayText(this MembraneNailingOffsetType offsetType)
+        {
+            var position = offsetType.GetPossition();
+            var caption = offsetType.GetCaption();
+            // An unmapped value has no position to show, so it falls back to the caption alone.
+            return position == NoPosition ? caption : $"{position} - {caption}";
         }
     }
 
     public static class MarkingLayerTypeUtils
     {
+        private const string NoPosition = "-";
+        private const string NoTranslation = "--No Translation--";
+
         public static string GetCaption(this MarkingLayerType layerType)
         {
             switch (layerType)
@@ -43,7 +73,7 @@
 
                 // Values without a caption mapping get a fixed placeholder instead of a localized
                 // string.
-                default: return "--No Translation--";
+                default: return NoTranslation;
             }
         }
 
@@ -53,8 +83,16 @@
             {
                 case MarkingLayerType.VerticalNailers_Nr1: return 1.ToString();
                 case MarkingLayerType.HorizontalNailers_Nr2: return 2.ToString();
-                default: return "-";
+                default: return NoPosition;
             }
+        }
+
+        public static string GetDisplayText(this MarkingLayerType layerType)
+        {
+            var position = layerType.GetPossition();
+            var caption = layerType.GetCaption();
+            // An unmapped value has no position to show, so it falls back to the caption alone.
+            return position == NoPosition ? caption : $"{position} - {caption}";
         }
 
     }
